The reading settings that are kept per key forget whatever they are given. Setting a font face for a style index, a style definition for a mark style code or a page-turning mode for a view state code has no effect, and reading any of them back always yields null. The ordinary settings beside them do hold an assigned value while the app runs, so a per-key choice is silently lost. Each of the three should return the last value set for its key in the running process, and still return null for a key never set. Keeping values across restarts is not asked for.

The three keyed pairs look like ordinary settings from outside, but they do nothing. Set_readingview_fontFace_forStyle, Set_readingview_highlightStyleDef and Set_readingview_pageTurningMode have empty bodies, and their Get_ counterparts all return default, which for a string is null. The plain settings next to them, such as Readingview_fontSize with its get and set, are auto-properties, so an assignment there survives until the process ends. A caller who writes through a keyed pair gets no exception and no value either, and that silence is what makes the gap awkward.

The comments already promise more than the code gives. The one on the font face getter says it reads what Set_readingview_fontFace_forStyle writes, and the one on the page-turning mode says the mode is kept per view state code. Neither holds today, because nothing is kept. Making the pairs work brings the code up to those descriptions, and no signature has to move.

What I want is the keyed equivalent of an auto-property: one in-memory value per key, shared statically, null until something is set. A private static map for each pair does that. I prefer three maps to a single one with composed string keys, because the font face and the page-turning mode are both keyed by int, and a shared map would need prefixes to keep style index 1 apart from view state code 1. Separate maps make that collision impossible.

The file imports Windows.Storage, so writing the values to the app's stored settings is the obvious alternative. I am leaving that alone. The neighbouring auto-properties do not persist, so only the keyed ones would outlive a restart, and I would have to invent key names that saved data then depends on. Lasting storage is a separate decision that should cover the plain properties too.

For the map type I choose ConcurrentDictionary over Dictionary. These are static members that any thread can call, and a page could well read a mode while something else writes one; I have not checked which threads really do so. A string auto-property tolerates that, since a reference assignment is atomic, but a plain Dictionary can be corrupted by a write that overlaps another access. ConcurrentDictionary removes the worry without a lock around every access, at the price of one import from the standard library.

The key type matters in one case. An int key can never be null, but markStyleCode is a string, and ConcurrentDictionary throws ArgumentNullException for a null key. At present Get_readingview_highlightStyleDef(null) returns null and the matching setter quietly does nothing. Any caller that passes null today must keep that result, so both methods check for a null code first: the getter returns null and the setter returns without storing. A null value is a different matter. The map accepts it, and reading it back gives null, so setting null has the same visible effect as clearing the key.

Two examples show the difference. After Set_readingview_fontFace_forStyle(2, "Georgia"), the call Get_readingview_fontFace_forStyle(2) gives null under the present lines and "Georgia" under the new ones, while index 3 gives null in both. After Set_readingview_pageTurningMode(0, "slide") followed by Set_readingview_pageTurningMode(0, "fade"), reading code 0 gives null now and "fade" afterwards, because the indexer overwrites. The string keys compare ordinally by default, so "a" and "A" are two distinct mark style codes.

Existing callers keep compiling, since every name, parameter and return type stays as it is. The one thing they can notice is the intended one: a getter may now return a non-null string after a set. Code that handled null by falling back to a default will start using the chosen value, which is probably what it was written for. In host/Program.cs the name "Settings" is paired with "AppSettings" as strings, so that mapping does not depend on what the methods do.

Some comments have to follow. The header says no member has a body and that each getter method returns null, which stops being true for the three pairs, so it should say that they hold values in memory and that the highlight colour getter still returns null. Get_readingview_highlightColor itself has no setter and nothing to read from, so it stays out of this. The font face getter's comment gains the null case, and the highlight style pair deserves a short description of how a null code is treated.

A test should pin down, for each pair, that a set value is read back, that a second set replaces the first, and that an untouched key gives null. It should also check that the same int used as a style index and as a view state code does not mix the two, and that a null mark style code neither throws nor stores anything. As the maps are static and live for the whole process, tests should use distinct keys, or set null when they finish, to avoid leaking values into one another.

@@ -1,11 +1,12 @@
 /*
  * Exposes the app's preferences as static members named by area: Application_, Libraryview_,
  * Readingview_ and User_. Most are read-write properties, and eight are get-only. Three keyed Get_
- * and Set_ method pairs, plus a lone highlight colour getter, take an index or a code. No member
- * has an initializer or a body, so each property reads its type's default and each getter method
- * returns null.
+ * and Set_ method pairs hold one value per index or code in memory, and a lone highlight colour
+ * getter takes a code and returns null. No setting has an initial value: a property reads its
+ * type's default, and a keyed getter returns null, until a value is set.
  */
 using System;
+using System.Collections.Concurrent;
 using Windows.Foundation;
 using Windows.Globalization.DateTimeFormatting;
 using Windows.Storage;
@@ -14,6 +15,17 @@
 {
     public sealed class Settings
     {
+        // Values behind the keyed Get_ and Set_ pairs. Like the properties, they last only as long as
+        // the process. The maps are concurrent because any thread may call the static members.
+        private static readonly ConcurrentDictionary<int, string> fontFacesByStyle =
+            new ConcurrentDictionary<int, string>();
+
+        private static readonly ConcurrentDictionary<string, string> highlightStyleDefs =
+            new ConcurrentDictionary<string, string>();
+
+        private static readonly ConcurrentDictionary<int, string> pageTurningModes =
+            new ConcurrentDictionary<int, string>();
+
         public Settings() { }
 
         public static string Application_deviceId { get; }
@@ -68,9 +80,12 @@
 
         /// <summary>
         /// Reads the font face for style index i, which Set_readingview_fontFace_forStyle writes;
-        /// it is separate from the single Readingview_fontFace.
-        /// </summary>
-        public static string Get_readingview_fontFace_forStyle(int i) { return default; }
+        /// it is separate from the single Readingview_fontFace, and null for an index never set.
+        /// </summary>
+        public static string Get_readingview_fontFace_forStyle(int i)
+        {
+            return fontFacesByStyle.TryGetValue(i, out string fontFace) ? fontFace : null;
+        }
 
         public static string Readingview_fontSize { get; set; }
 
@@ -90,7 +105,18 @@
 
         public static string Readingview_highlightStyle { get; set; }
 
-        public static string Get_readingview_highlightStyleDef(string markStyleCode) { return default; }
+        /// <summary>
+        /// Gets the style definition set for a mark style code, or null if the code is null or has none.
+        /// </summary>
+        public static string Get_readingview_highlightStyleDef(string markStyleCode)
+        {
+            if (markStyleCode == null)
+            {
+                return null;
+            }
+
+            return highlightStyleDefs.TryGetValue(markStyleCode, out string def) ? def : null;
+        }
 
         public static bool Readingview_hyphenation { get; set; }
 
@@ -118,7 +144,10 @@
         /// The page-turning mode is kept per int view state code, and
         /// Set_readingview_pageTurningMode takes the same key.
         /// </summary>
-        public static string Get_readingview_pageTurningMode(int viewStateCode) { return default; }
+        public static string Get_readingview_pageTurningMode(int viewStateCode)
+        {
+            return pageTurningModes.TryGetValue(viewStateCode, out string mode) ? mode : null;
+        }
 
         public static string Readingview_selectionUnit { get; set; }
 
@@ -147,10 +176,27 @@
         /// </summary>
         public static void EnsureCurrentFont(bool addToList) { }
 
-        public static void Set_readingview_fontFace_forStyle(int i, string fontFace) { }
-
-        public static void Set_readingview_highlightStyleDef(string markStyleCode, string styleDef) { }
-
-        public static void Set_readingview_pageTurningMode(int viewStateCode, string value) { }
+        public static void Set_readingview_fontFace_forStyle(int i, string fontFace)
+        {
+            fontFacesByStyle[i] = fontFace;
+        }
+
+        /// <summary>
+        /// Sets the style definition for a mark style code; a null code is ignored.
+        /// </summary>
+        public static void Set_readingview_highlightStyleDef(string markStyleCode, string styleDef)
+        {
+            if (markStyleCode == null)
+            {
+                return;
+            }
+
+            highlightStyleDefs[markStyleCode] = styleDef;
+        }
+
+        public static void Set_readingview_pageTurningMode(int viewStateCode, string value)
+        {
+            pageTurningModes[viewStateCode] = value;
+        }
     }
 }
